The stock service can only answer on-order quantity and stock level for one item at a time. A screen that shows either figure for a list of items has to loop over the single reads, skip repeated items, match each answer back to its item and decide how many requests to run at once.

Let a caller ask for either quantity for several items in one call and get the values back by item id. Repeated ids should cost one request, an empty list none, and a long list must not flood the server. The existing single-item reads must behave as they do now.

Both quantity reads handle a single item. GetStockItemOnOrderQtyAsync puts one itemId and one warehouseId into the query for the onOrder action and returns the repository's decimal task. GetStockLevelFromID does the same with one nullable itemID and the level action. Nothing about either is wrong, but a caller with a list has only these to work with, and each reply is a bare decimal that does not say which item it belongs to.

That leaves the bookkeeping to every caller. Awaiting the reads one after another makes the wait grow with each item. Starting them all together sends as many requests as there are items, which is a poor habit for a mobile client and the server behind it. A caller also has to pair values with ids and notice when the same item appears twice. All of that is the same work for both quantities, so it belongs once in the service.

The tidiest answer would be a server route that accepts many ids. The two actions here take one itemId each, and I have no basis for assuming the server understands a repeated or comma-separated itemId. I therefore keep the requests exactly as they are and compose them on the client: GetStockItemsOnOrderQtyAsync and GetStockLevelsFromIDs call the existing single-item methods once per distinct id. The URLs, keys and action names stay in one place, and no server change is needed.

Take items 5, 9 and 5 in warehouse 2. Today a plain loop over GetStockItemOnOrderQtyAsync issues three onOrder requests, two of them identical, and yields three loose decimals. With the new method, Distinct reduces the list to 5 and 9, two requests go out with warehouseId 2, and the result is a dictionary holding one quantity under key 5 and one under key 9. If the replies are 12 and 0, the caller reads exactly those under the two ids, and a zero stays distinguishable from an item that was never asked for.

The shared work goes into a private helper, ReadPerItemAsync, which takes the ids and a function that reads one item. It works through the distinct ids in groups of at most four, starts the reads of a group together, awaits them with Task.WhenAll, and only then begins the next group. Six different ids therefore run as four requests followed by two. Task.WhenAll returns its values in the order of the tasks it was given, so position i in the values matches position i in the group, and replies arriving out of order cannot be attached to the wrong item.

Four is a judgement, not a measured figure. It shortens the wait for a typical list and puts a fixed ceiling on what one call has in flight. A strictly sequential loop would be simpler still, but it would give the caller little beyond the dictionary. I keep the number as a named constant beside the helper so that it is easy to find and adjust.

Failures need a clear rule. If one read in a group fails, awaiting the group rethrows an exception from it, the remaining groups are not started, and the caller gets no partial dictionary. I prefer that to leaving the failed item out, because a missing quantity on a stock screen is easily taken for zero. The repository's own exception still reaches the caller on await, which fits what the header comment already says about failure statuses.

An empty list never enters the loop, so it completes with an empty dictionary and no request. The level method takes plain long ids although the single read accepts a nullable one: an empty itemId has no sensible key in a result organised by item. I also give both methods plural names of their own instead of overloading. A second GetStockLevelFromID taking a sequence would make a call with a literal null ambiguous, and that call compiles today.

Two other things follow. The helper uses Distinct, Skip, Take and Select, so the file needs the System.Linq import. The header should also say how these two methods differ, since they await several reads and do not just hand back one repository task. Code that reaches the service through its interface in the Contracts namespace will probably need matching declarations there before it can call the new methods; that is a separate step, and the class compiles without it.

A test with a fake repository should pin down a few things: ids 5, 9, 5 produce two requests and two keys; an empty list produces none; six ids never have more than four reads outstanding; replies completed in reverse order still land under the right ids; and a failing read in the first group surfaces its exception and keeps the second group from starting. One check on each single-item read should confirm that its request is the same as before.

@@ -5,13 +5,15 @@
  * query parameters, and DeleteOtherBatchCounts is the one POST, sending its DTO as the body. The
  * server URL is read on every call, so a changed setting takes effect on the next request. Failure
  * statuses surface only when the caller awaits the task, as the exceptions IGenericRepository
- * throws.
+ * throws. The two quantity reads that take several item ids are built on the single-item reads:
+ * they await one request per distinct id, a few at a time, and return the values keyed by item id.
  */
 using Galdetia.Common.DTO;
 using Galdetia.Mobile.Xamarin.Services.Data.Base;
 using Galdetia.Mobile.Xamarin.Services.Data.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Galdetia.Mobile.Xamarin.Services.Data
@@ -131,6 +133,17 @@
             return GenericRepository.GetAsync<decimal>(url);
         }
 
+        /// <summary>
+        /// On-order quantities of several items in one warehouse, keyed by item id. A repeated id
+        /// is read once, and an empty list gives an empty result. If one read fails, the whole
+        /// call fails with its exception.
+        /// </summary>
+        public Task<IDictionary<long, decimal>> GetStockItemsOnOrderQtyAsync(IEnumerable<long> itemIds, long warehouseId)
+        {
+            // Items 5 and 9 with warehouseId 2 read the onOrder route twice, once per item.
+            return ReadPerItemAsync(itemIds, itemId => GetStockItemOnOrderQtyAsync(itemId, warehouseId));
+        }
+
         public Task<decimal> GetAlreadyCountedAsync(string batchReference, long itemId, long binItemId)
         {
             // Counted builds the same three keys for this and GetAlreadyCountedOtherBatchesAsync;
@@ -177,6 +190,16 @@
             return GenericRepository.GetAsync<decimal>(url);
         }
 
+        /// <summary>
+        /// Stock levels of several items, keyed by item id. Repeated ids, an empty list and
+        /// failures are treated as in GetStockItemsOnOrderQtyAsync.
+        /// </summary>
+        public Task<IDictionary<long, decimal>> GetStockLevelsFromIDs(IEnumerable<long> itemIDs)
+        {
+            // The ids are not nullable here, since each one becomes a key of the result.
+            return ReadPerItemAsync(itemIDs, itemID => GetStockLevelFromID(itemID));
+        }
+
         public Task<BatchDataDTO> DeleteOtherBatchCounts(BatchDataDTO batchData)
         {
             // POST to server/api/stock/deleteOtherBatchCounts with the DTO as the JSON body; the
@@ -193,5 +216,31 @@
         {
             return new Dictionary<string, object> { { "batchReference", batchReference }, { "itemId", itemId }, { "binItemId", binItemId } };
         }
+
+        // The most requests one call for several items has in flight at the same time.
+        private const int MaxItemReadsAtOnce = 4;
+
+        /// <summary>
+        /// Runs a single-item read for each distinct id, in groups of at most MaxItemReadsAtOnce;
+        /// a group starts only after the one before it has succeeded.
+        /// </summary>
+        private static async Task<IDictionary<long, T>> ReadPerItemAsync<T>(IEnumerable<long> itemIds, Func<long, Task<T>> readItem)
+        {
+            var distinctIds = itemIds.Distinct().ToList();
+            var results = new Dictionary<long, T>();
+            for (var start = 0; start < distinctIds.Count; start += MaxItemReadsAtOnce)
+            {
+                // WhenAll keeps the order of its tasks, so values[i] belongs to group[i] whichever
+                // reply arrives first.
+                var group = distinctIds.Skip(start).Take(MaxItemReadsAtOnce).ToList();
+                var values = await Task.WhenAll(group.Select(readItem));
+                for (var i = 0; i < group.Count; i++)
+                {
+                    results.Add(group[i], values[i]);
+                }
+            }
+
+            return results;
+        }
     }
 }
